The hero's tests check most sideways behaviour in one direction only. Walking, crossing spikes, holes, water and slippery floors are tried only to the right, and both the stun and the knock-down only come from an enemy on the right. A sign mistake that breaks the left-hand case would pass unnoticed, and nothing checks that the hero turns round when the player reverses. Please make these behaviours hold in both directions, including which way the hero faces, and cover walking out and back. Every check made today for the right-hand case must stay as strict as it is.

The hero is a side-scrolling character, so nearly everything he does has a left and a right version. The tests in question pick one version each. The walk test presses ControlButtonType.Right and expects x to equal WalkSpeed. The obstacle tests put the spike, hole, water or slippery floor at a positive x and hold Right. Both hit tests put the enemy at 5 and pass HDirection.Left.

The weakness is what those choices let through. Suppose the stun push always moved the hero towards negative x, whatever direction the hit carries. The light-hit test expects exactly minus StunDistance after a Left hit, so it would still pass. The same goes for a knock-down that always throws him left, because the heavy-hit test only asks for x below -5.

The facing check has a similar hole. After the Left hit the test expects player.Direction to be HDirection.Right. The hero probably faces right when the stage starts, so that assertion may hold without any turn happening at all. Only a hit that travels right, and so must leave him facing left, would show that he really turns towards the attacker.

The walk test never looks at the facing either. It checks the state name, the distance, the height and IsGround, but a hero who walked left while still looking right would not be caught by anything in it. Since hits, and probably attacks, depend on Direction, I want walking to pin it down as well.

I could copy each test and swap the signs by hand. That doubles the setup and invites the two copies to drift apart, and the file already uses theories with InlineData where only the inputs differ. So the one-sided tests become theories with a side argument, 1 for right and -1 for left. A number serves better than a bool here, because it multiplies straight into positions: the obstacle goes to side * 2, the slippery floor to side * 2.5f, the enemy to side * 5.

The button and the direction cannot be multiplied, so two small helpers translate the side. WalkButton gives Right for a positive side and Left otherwise, and Towards does the same for HDirection. Passing a button, a direction and a sign in every row would also work, but then a row could contradict itself, for instance a Left button with a positive sign. With one number per row that cannot happen.

For the walk, side 1 presses Right for one second and expects WalkSpeed, exactly as now. Side -1 presses Left and expects minus WalkSpeed, to the same whole-unit rounding. Both rows also require the hero to face the way he walks, then release the same button they pressed. The test name says HoldingRight today, which would become untrue, so that test takes a name about holding a direction; anyone selecting it by its old name has to adjust.

In the hit tests I need to be careful about what side means, because the hit travels away from the enemy. I define it as the side the enemy stands on. With side 1 the enemy is at 5, the hit goes Towards(-1), which is Left, the hero must face Right and end at minus StunDistance: the present case, unchanged. With side -1 the enemy is at -5, the hit goes Right, he must face Left and end at plus StunDistance.

The knock-down follows the same scheme. Its distance check becomes side * x < -5. For side 1 that is the present x < -5, and for side -1 it reads -x < -5, so x has to be greater than 5. The second hit, the one that must be refused while he lies on the ground, travels the same way as the first in both rows, so the Damageable and Hp checks keep their meaning.

The obstacle theory has three rows, and each needs a partner, so it grows to six. The damage and kill values do not change. With the spike at -2 and Left held for 30 frames, the hero still has to lose 20 Hp, be in PlayerJumpUp and have risen to at least 1. Hole and Water must still leave him dead from the left-hand approach.

The slippery floor is centred at 2.5 and 2 wide, so its far edge is at 3.5. Mirrored, it covers -3.5 to -1.5 and the far edge is -3.5. Writing the check as side * x > 3.5f keeps the current bound for the right and demands x below -3.5 for the left. The button released on entering PlayerSlip must be the one that was pressed; otherwise the left-hand row would keep walking and prove nothing about the slide.

Mirroring still leaves out one thing a player does constantly, which is reversing. I add a test that walks half a second one way, releases, and walks half a second the other way. It first checks that he is more than one unit out, since otherwise a hero who never moved would satisfy the ending. Then he must be in PlayerWalk, facing the second direction, and back at 0 to the whole unit. That rounding matches the walk test, which already tolerates a small speed-up or slow-down.

The mirrored rows assume there is level ground to the left comparable to what the right-hand cases use. The existing knock-down already ends standing on the ground beyond -5, which leaves ample room for the obstacles and the slide. A full second of walking left probably fits too, but that depends on WalkSpeed and on how far the ground runs, so it has to be confirmed when the tests are run. The knock-down to the right likewise needs ground past 5, which is probably there.

If a left-hand row fails on its first run, I should read it as a question about the hero before I touch the expectation, because revealing asymmetry is the whole purpose. The comments that speak only of Right, Left or x -5 need to change along with the code so that they stay true for both rows, and the comment at the top of the file should explain the side convention once, so that the next sideways test can follow it.

@@ -5,7 +5,8 @@
  * the areas. Input goes in through Press, Release or Tap, time moves on with EngineLoop.Run or the
  * Frames helper, and the asserts read position, the state name from StageScene.State and the
  * hero's counters. Frames calls its callback after each frame, so per-frame sampling such as the
- * jump peak sees the position that frame produced.
+ * jump peak sees the position that frame produced. Tests that must hold both ways take a side, 1
+ * for right and -1 for left, and mirror their stage, input and expected positions by it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,22 @@
     }
 
     /// <summary>
+    /// Gives the button that walks the hero towards a side, where 1 is right and -1 is left.
+    /// </summary>
+    private static ControlButtonType WalkButton(int side)
+    {
+        return side > 0 ? ControlButtonType.Right : ControlButtonType.Left;
+    }
+
+    /// <summary>
+    /// Gives the direction pointing towards a side, both for facing and for the way a hit travels.
+    /// </summary>
+    private static HDirection Towards(int side)
+    {
+        return side > 0 ? HDirection.Right : HDirection.Left;
+    }
+
+    /// <summary>
     /// Builds a collidable body of the given width with a fixed 0.5 height at (x, y), sets its
     /// collision sides, and activates it last so it enters the scene already configured.
     /// </summary>
@@ -54,25 +71,28 @@
         return obstacle.GetComponent<ObstacleBehaviour>();
     }
 
-    [Fact]
-    public void HoldingRightWalksTheHeroRightAlongTheGroundAtWalkSpeedUntilReleased()
-    {
-        Boot();
-        Player player = StageScene.Play();
-
-        // Holding Right for one second must cover WalkSpeed units from the origin, so WalkSpeed is
-        // measured in units per second.
-        StageScene.Press(ControlButtonType.Right);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HoldingADirectionWalksTheHeroThatWayAlongTheGroundAtWalkSpeedUntilReleased(int side)
+    {
+        Boot();
+        Player player = StageScene.Play();
+
+        // Holding the button for one second must cover WalkSpeed units from the origin, so
+        // WalkSpeed is measured in units per second.
+        StageScene.Press(WalkButton(side));
         EngineLoop.Run(1);
 
         Assert.Equal("PlayerWalk", StageScene.State(player));
+        Assert.Equal(Towards(side), player.Direction);
         // Precision 0 compares values rounded to whole units, so any speed-up or slow-down within
         // the second is tolerated.
-        Assert.Equal(player.Config.WalkSpeed, player.transform.position.x, 0);
+        Assert.Equal(side * player.Config.WalkSpeed, player.transform.position.x, 0);
         Assert.Equal(0, player.transform.position.y, 2);
         Assert.True(player.IsGround);
 
-        StageScene.Release(ControlButtonType.Right);
+        StageScene.Release(WalkButton(side));
         // The position is sampled at release, and 0.2 s later it must match to two decimals, so
         // the hero stops at once instead of sliding.
         float x = player.transform.position.x;
@@ -80,6 +100,30 @@
 
         Assert.Equal("PlayerStand", StageScene.State(player));
         Assert.Equal(x, player.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PressingTheOtherDirectionTurnsTheHeroAndWalksHimBack(int side)
+    {
+        Boot();
+        Player player = StageScene.Play();
+
+        StageScene.Press(WalkButton(side));
+        EngineLoop.Run(0.5f);
+
+        // He must really have left the origin, or ending there would prove nothing.
+        Assert.True(side * player.transform.position.x > 1);
+
+        StageScene.Release(WalkButton(side));
+        StageScene.Press(WalkButton(-side));
+        EngineLoop.Run(0.5f);
+
+        Assert.Equal("PlayerWalk", StageScene.State(player));
+        Assert.Equal(Towards(-side), player.Direction);
+        // Equal times out and back cancel, to the same whole-unit rounding as the walk test.
+        Assert.Equal(0, player.transform.position.x, 0);
     }
 
     [Fact]
@@ -233,50 +277,61 @@
         Assert.Equal("PlayerDie", StageScene.State(player));
     }
 
-    [Fact]
-    public void ALightHitStunsTheHeroAndPushesHimBackThenHeStands()
-    {
-        Boot();
-        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(5).gameObject));
+    /// <summary>
+    /// Here side is where the enemy stands, so the hit travels towards the opposite side.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ALightHitStunsTheHeroAndPushesHimBackThenHeStands(int side)
+    {
+        Boot();
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(side * 5).gameObject));
         Soldier enemy = UnityEngine.Object.FindObjectOfType<Soldier>();
 
-        // A weight-1 hit from direction Left stuns the hero, turns him to face Right and takes 10
-        // Hp. Half a second later he stands at x equal to minus StunDistance, pushed back from 0.
-        player.OnDamaged(enemy, 10, 1, HDirection.Left);
+        // A weight-1 hit stuns the hero, turns him to face the enemy and takes 10 Hp. Half a second
+        // later he stands StunDistance away from 0, pushed back from the enemy's side.
+        player.OnDamaged(enemy, 10, 1, Towards(-side));
 
         Assert.Equal("PlayerStun", StageScene.State(player));
-        Assert.Equal(HDirection.Right, player.Direction);
+        Assert.Equal(Towards(side), player.Direction);
         Assert.Equal(player.TotalHp - 10, player.Hp);
 
         EngineLoop.Run(0.5f);
 
         Assert.Equal("PlayerStand", StageScene.State(player));
-        Assert.Equal(-player.Config.StunDistance, player.transform.position.x, 2);
-    }
-
-    [Fact]
-    public void AHitHeavierThanTheHeroKnocksHimDownUnhurtableUntilHeStandsUp()
-    {
-        Boot();
-        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(5).gameObject));
+        Assert.Equal(-side * player.Config.StunDistance, player.transform.position.x, 2);
+    }
+
+    /// <summary>
+    /// Here too side is where the enemy stands, so the hero is thrown towards the opposite side.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AHitHeavierThanTheHeroKnocksHimDownUnhurtableUntilHeStandsUp(int side)
+    {
+        Boot();
+        Player player = StageScene.Play(areas => StageScene.AddWave(areas[0], StageScene.Enemy(side * 5).gameObject));
         Soldier enemy = UnityEngine.Object.FindObjectOfType<Soldier>();
 
         // A weight of PCInfo.Weight + 1 exceeds the hero's own, so he is knocked down. While he is
         // down, OnDamaged returns false and Hp stays at TotalHp minus 10.
-        player.OnDamaged(enemy, 10, PCInfo.Weight + 1, HDirection.Left);
+        player.OnDamaged(enemy, 10, PCInfo.Weight + 1, Towards(-side));
         EngineLoop.Run(1);
 
         Assert.Equal("PlayerFallDown", StageScene.State(player));
         Assert.False(player.Damageable);
-        Assert.False(player.OnDamaged(enemy, 10, 1, HDirection.Left));
+        Assert.False(player.OnDamaged(enemy, 10, 1, Towards(-side)));
         Assert.Equal(player.TotalHp - 10, player.Hp);
 
-        // After 3.5 s more he is standing on the ground again, pushed beyond x -5.
+        // After 3.5 s more he is standing on the ground again, pushed more than 5 units away from
+        // the enemy's side.
         EngineLoop.Run(3.5f);
 
         Assert.Equal("PlayerStand", StageScene.State(player));
         Assert.True(player.IsGround);
-        Assert.True(player.transform.position.x < -5);
+        Assert.True(side * player.transform.position.x < -5);
     }
 
     /// <summary>
@@ -284,19 +339,22 @@
     /// are passed -1 as damage and must leave him dead with Hp 0, never rising to 1.
     /// </summary>
     [Theory]
-    [InlineData(ObstacleType.Spike, 20, false)]
-    [InlineData(ObstacleType.Hole, -1, true)]
-    [InlineData(ObstacleType.Water, -1, true)]
-    public void SpikesHurtAndBounceTheHeroWhileHolesAndWaterKillHim(ObstacleType type, int damage, bool kills)
+    [InlineData(ObstacleType.Spike, 20, false, 1)]
+    [InlineData(ObstacleType.Spike, 20, false, -1)]
+    [InlineData(ObstacleType.Hole, -1, true, 1)]
+    [InlineData(ObstacleType.Hole, -1, true, -1)]
+    [InlineData(ObstacleType.Water, -1, true, 1)]
+    [InlineData(ObstacleType.Water, -1, true, -1)]
+    public void SpikesHurtAndBounceTheHeroWhileHolesAndWaterKillHim(ObstacleType type, int damage, bool kills, int side)
     {
         Boot();
         ObstacleBehaviour obstacle = null;
-        // The obstacle sits at x 2 and is 1 wide, in the hero's path within 30 frames of walking
-        // right.
-        Player player = StageScene.Play(areas => obstacle = Obstacle(type, damage, 2, 1));
+        // The obstacle sits 2 units out on the given side and is 1 wide, in the hero's path within
+        // 30 frames of walking that way.
+        Player player = StageScene.Play(areas => obstacle = Obstacle(type, damage, side * 2, 1));
         float top = 0;
 
-        StageScene.Press(ControlButtonType.Right);
+        StageScene.Press(WalkButton(side));
         Frames(30, i => top = Mathf.Max(top, player.transform.position.y));
 
         Assert.Equal(kills, player.Died);
@@ -305,23 +363,25 @@
         Assert.Equal(kills, top < 1);
     }
 
-    [Fact]
-    public void ASlipperyFloorSlidesTheHeroAcrossItThenHeStands()
-    {
-        Boot();
-        Player player = StageScene.Play(areas => Obstacle(ObstacleType.Slip, 0, 2.5f, 2));
-
-        StageScene.Press(ControlButtonType.Right);
-        // Right is released as soon as the state becomes PlayerSlip, so only the slide carries the
-        // hero across the 2-wide floor at x 2.5 to beyond 3.5, with no Hp lost.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASlipperyFloorSlidesTheHeroAcrossItThenHeStands(int side)
+    {
+        Boot();
+        Player player = StageScene.Play(areas => Obstacle(ObstacleType.Slip, 0, side * 2.5f, 2));
+
+        StageScene.Press(WalkButton(side));
+        // The button is released as soon as the state becomes PlayerSlip, so only the slide carries
+        // the hero across the 2-wide floor, centred 2.5 units out, to beyond 3.5, with no Hp lost.
         Frames(60, i =>
         {
             if (StageScene.State(player) == "PlayerSlip")
-                StageScene.Release(ControlButtonType.Right);
+                StageScene.Release(WalkButton(side));
         });
 
         Assert.Equal("PlayerStand", StageScene.State(player));
-        Assert.True(player.transform.position.x > 3.5f);
+        Assert.True(side * player.transform.position.x > 3.5f);
         Assert.Equal(player.TotalHp, player.Hp);
     }
 
